The drag-normalisation test only covers drags queued as finished: every call to EnDrawCanvasQueue passes true as the last argument, and the log is checked for IsFinish being true. A real selection is reported while the mouse is still moving and only finished on release, so nothing shows that an in-progress drag gets the same top-left and bottom-right corners and reverse flag, or that it arrives without the finish flag. We want coverage of a drag reported in progress and then finished, in every direction, checked as strictly as the finished case is today.

The first rule test builds an OtherMode MultithreadCanvas, subscribes to OtherModeDrawCanvas, and starts the draw thread. It then feeds four drags through EnDrawCanvasQueue, one per direction. Each produced log must hold Start (10, 20), End (40, 50), the expected IsReverse, and IsFinish true. The last argument is always true, so the test only ever exercises a finished drag.

That leaves half of the third argument's meaning untested. The assertion on IsFinish only shows that passing true yields a DrawCanvasEventLog with IsFinish true. During a live selection the editor probably queues the rectangle repeatedly with the flag false and then once more with true on mouse-up. If the normalisation or the reverse flag took a different path for unfinished requests, or if IsFinish were stuck at true, no current test would notice.

Take the drag from (10, 50) to (40, 20) queued with false. The existing test never makes that call, so its outcome is unpinned. The new test expects Start (10, 20), End (40, 50), IsReverse true because only y runs backwards, and IsFinish false. The same corners queued again with true must then give the same rectangle and reverse flag with IsFinish true. For (40, 50) to (10, 20), both steps expect the same corners with IsReverse false, since both axes flip and the drag runs along the main diagonal.

I want the new case to reuse exactly the setup the current test has: the BlockingCollection that hands logs from the draw thread to the test thread, the 5000 ms TryTake limit so a missing event fails instead of hanging, and the finally that calls DrawThreadClose. Copying all of that into a second test would duplicate about twenty lines and the comments that explain them. So I move the setup and teardown into a small private helper that takes the body as an action receiving the canvas and the collection. The four drags and their explanatory comment move to a static readonly array of named tuples at class level, so both tests read the same directions.

The per-log checks are also identical apart from the expected flags. A second helper takes the next log with the same timeout and asserts the normalised corners, the expected IsReverse, and the expected IsFinish. The current Assert.True(log.IsFinish) becomes an equality check against the expected value. For the finished test that value is the literal true, so the check is exactly as strict as before. Start, End and IsReverse keep the same expected values.

I considered turning the existing test into a theory over the finish flag, with InlineData true and false. That would cover an unfinished drag on its own but not the realistic sequence: the same drag reported in progress and then finished on one running canvas. The sequence matters because the draw thread handles both requests in turn, and the finished log must still come out right after an unfinished one. A separate fact that interleaves the two calls per direction states that directly and leaves the original test's intent and name untouched.

Ordering needs care. The new test takes each log before queuing the next request, so a queue that coalesced pending requests could not swallow the in-progress one. Each TryTake therefore corresponds to exactly one queued call. The canvas probably raises OtherModeDrawCanvas for unfinished requests as well, since the log type carries IsFinish at all. If it does not, the 5000 ms limit turns that into a clear failure rather than a hang, which is the behaviour the existing comment already promises.

The toolbar test is left alone; it does not touch the canvas. The file header describes the tests, and its wording of "One test … The other" becomes false with three tests. I rewrite it to say that two tests cover the drag corners, once for finished drags and once for a drag reported in progress and then finished, and that the last checks the toolbar. The comments about the draw thread, the BlockingCollection and the finally move with the code they describe into the helper, so they stay true.

Nothing outside the test file changes. The helpers are private static members of the test class, and only the file's existing imports and types are used: System for Action, System.Collections.Concurrent for the collection, System.Drawing for Point, and the canvas types. The existing fact keeps its name, and no check is dropped or loosened. The only new behaviour a reader of the test run sees is one more fact that fails if in-progress drags are mis-normalised, carry the wrong reverse flag, or arrive marked as finished.

@@ -1,7 +1,8 @@
 /*
- * Runs MultithreadCanvas and BaseToolbar directly, without the editor windows. One test checks
+ * Runs MultithreadCanvas and BaseToolbar directly, without the editor windows. Two tests check
  * that a drag in any direction reaches OtherModeDrawCanvas as top-left and bottom-right corners
- * plus a reverse flag. The other checks which sample controls a customised toolbar turns into
+ * plus a reverse flag, once for finished drags and once for a drag reported while in progress
+ * and then finished. The last checks which sample controls a customised toolbar turns into
  * buttons.
  */
 using System;
@@ -18,43 +19,75 @@
 // The rules under the editor's jobs that the job tests do not reach.
 public class DorbeTroRuleTests
 {
-    [Fact]
-    public void EnDrawCanvasQueue_NormalisesEachDragDirectionToTopLeftAndBottomRight()
+    // Each drag's corners become (10, 20) and (40, 50). IsReverse is set when only one axis runs
+    // backwards: (10, 50) to (40, 20) flips y alone, while (40, 50) to (10, 20) flips both and
+    // runs along the same diagonal.
+    private static readonly (Point From, Point To, bool IsReverse)[] Drags =
+    {
+        (new Point(10, 20), new Point(40, 50), false),
+        (new Point(10, 50), new Point(40, 20), true),
+        (new Point(40, 50), new Point(10, 20), false),
+        (new Point(40, 20), new Point(10, 50), true)
+    };
+
+    // Runs body against an OtherMode canvas whose draw thread is running. The event is raised on
+    // the canvas's draw thread, so a BlockingCollection hands each log to the test thread. The
+    // draw thread is stopped in finally, so a failed assertion does not leave it running.
+    private static void WithOtherModeCanvas(Action<MultithreadCanvas, BlockingCollection<DrawCanvasEventLog>> body)
     {
         var canvas = new MultithreadCanvas { OtherMode = true };
         var drawn = new BlockingCollection<DrawCanvasEventLog>();
-        // The event is raised on the canvas's draw thread, so a BlockingCollection hands each log
-        // to the test thread, and TryTake's 5000 ms limit fails the test instead of hanging it.
         canvas.OtherModeDrawCanvas += (sender, e) => drawn.Add((DrawCanvasEventLog)sender);
         canvas.DrawThreadStart();
         try
         {
-            // Each drag's corners become (10, 20) and (40, 50). IsReverse is set when only one
-            // axis runs backwards: (10, 50) to (40, 20) flips y alone, while (40, 50) to (10, 20)
-            // flips both and runs along the same diagonal.
-            var drags = new[]
-            {
-                (From: new Point(10, 20), To: new Point(40, 50), IsReverse: false),
-                (From: new Point(10, 50), To: new Point(40, 20), IsReverse: true),
-                (From: new Point(40, 50), To: new Point(10, 20), IsReverse: false),
-                (From: new Point(40, 20), To: new Point(10, 50), IsReverse: true)
-            };
-            foreach (var drag in drags)
-            {
-                canvas.EnDrawCanvasQueue(drag.From, drag.To, true);
-                Assert.True(drawn.TryTake(out DrawCanvasEventLog log, 5000));
-                Assert.Equal(new Point(10, 20), log.Start);
-                Assert.Equal(new Point(40, 50), log.End);
-                Assert.Equal(drag.IsReverse, log.IsReverse);
-                Assert.True(log.IsFinish);
-            }
+            body(canvas, drawn);
         }
         finally
         {
-            // The draw thread is stopped in finally, so a failed assertion does not leave it
-            // running.
             canvas.DrawThreadClose();
         }
+    }
+
+    // Takes the next log, where TryTake's 5000 ms limit fails the test instead of hanging it, and
+    // checks that it holds the normalised corners and the expected flags.
+    private static void AssertNextLog(BlockingCollection<DrawCanvasEventLog> drawn, bool isReverse, bool isFinish)
+    {
+        Assert.True(drawn.TryTake(out DrawCanvasEventLog log, 5000));
+        Assert.Equal(new Point(10, 20), log.Start);
+        Assert.Equal(new Point(40, 50), log.End);
+        Assert.Equal(isReverse, log.IsReverse);
+        Assert.Equal(isFinish, log.IsFinish);
+    }
+
+    [Fact]
+    public void EnDrawCanvasQueue_NormalisesEachDragDirectionToTopLeftAndBottomRight()
+    {
+        WithOtherModeCanvas((canvas, drawn) =>
+        {
+            foreach (var drag in Drags)
+            {
+                canvas.EnDrawCanvasQueue(drag.From, drag.To, true);
+                AssertNextLog(drawn, drag.IsReverse, true);
+            }
+        });
+    }
+
+    [Fact]
+    public void EnDrawCanvasQueue_ReportsADragInProgressBeforeItsFinish()
+    {
+        WithOtherModeCanvas((canvas, drawn) =>
+        {
+            foreach (var drag in Drags)
+            {
+                // A drag still under the mouse is queued with false as the last argument and is
+                // already normalised; releasing it queues the same corners again as finished.
+                canvas.EnDrawCanvasQueue(drag.From, drag.To, false);
+                AssertNextLog(drawn, drag.IsReverse, false);
+                canvas.EnDrawCanvasQueue(drag.From, drag.To, true);
+                AssertNextLog(drawn, drag.IsReverse, true);
+            }
+        });
     }
 
     [Fact]
